The save-selection button is always shown in the query wizard, even for query definition types that have no matching selection type, where pressing it can only fail. Show the button only for definition types that can be saved as a selection, so users are never offered an action that cannot succeed.

The constructor sets IsVisible to true whatever query definition type the plugin is built for. The lookup that picks the selection type ends in a bare ArgumentOutOfRangeException for any type it does not know, and its own comment says this only happens when the button is pressed. So an unsupported type gives a button that looks normal and then throws. Everything needed to know this is already there at construction, because the definition type is passed in and visibility is decided in the same constructor.

I want visibility to follow from the definition type, through a small private check beside the lookup that answers true for ingredient, recipe and ration definitions. Throwing at construction would also surface the mismatch early, but it would take down a whole wizard that could otherwise still show its results. Having the lookup return null instead of throwing would avoid naming the three types twice, but it would weaken a method that now either gives a usable type or fails. I accept the small repetition and keep the two methods adjacent, with a comment saying they belong together. The throw stays as a guard for a type that reaches it anyway, and its comment should say that the button is normally hidden in that case.

With RationQueryDefinition, IsVisible is true today and stays true, and the lookup still returns RationSelection. With a definition type outside the three, IsVisible is true today and a press ends in ArgumentOutOfRangeException; afterwards IsVisible is false, so there is no button to press. The ration, recipe and ingredient overviews construct this plugin with the same three arguments as before, and they probably pass the matching types, so they should see no difference.

This relies on the wizard honouring IsVisible for its plugins, which is probably so but still has to be checked. A test should build the plugin once for each of the three supported types and expect IsVisible to be true, then build it for some other definition type and expect false without an exception from the constructor. If a fourth type is ever given a selection type, the check has to learn it too, otherwise its button stays hidden; a test that covers every supported type would catch that.

@@ -56,7 +56,9 @@
         Key = Key.None;
         Modifiers = ModifierKeys.None;
         Sequence = sequence;
-        IsVisible = true;
+        // Without a matching selection type there is nothing to save to, so the button is not
+        // offered at all.
+        IsVisible = HasMatchingSelectionType();
     }
 
     #endregion
@@ -130,9 +132,20 @@
             return BestmixSelectionType.RationSelection;
         }
 
-        // Any other definition type throws here, which only happens when the button is pressed,
-        // not at construction.
+        // Any other definition type throws here. The button is hidden for those types, so this only
+        // guards against the plugin being executed regardless.
         throw new ArgumentOutOfRangeException();
+    }
+
+    /// <summary>
+    /// Tells whether the query definition type can be saved as a selection. Keep in line with
+    /// <see cref="GetSelectionTypeBasedOnQueryDefinitionType"/>.
+    /// </summary>
+    private bool HasMatchingSelectionType()
+    {
+        return _bestmixQueryDefinitionType == BestmixQueryDefinitionType.IngredientQueryDefinition
+            || _bestmixQueryDefinitionType == BestmixQueryDefinitionType.RecipeQueryDefinition
+            || _bestmixQueryDefinitionType == BestmixQueryDefinitionType.RationQueryDefinition;
     }
 
     #endregion
